FormAbsPath misreads dots in paths. A "..\" in the middle of the relative path removes a folder from the root instead of the folder named just before it. A closing "." or ".." is left unresolved in the result, and a folder name ending in a dot is fused with the next name. With filePath set, a dot in any parent folder of the root makes the last folder look like a file name, so it is dropped. Projects then resolve to the wrong place. Dots should count only where they stand; paths that merely start with "..\" or ".\" must resolve as today.

FormAbsPath joins a root and a relative path, and it treats dots as text rather than as path entries. It calls CountDoubleDot and RemoveSingleDot on tmp, which strip every "..\" and ".\" wherever they occur, and keeps only a count of the double dots. That count is then taken off the end of the root. Once the stripping is done, nobody knows any more where a ".." stood.

For a path that starts with its "..\" parts this is harmless, because those steps do belong to the root. It goes wrong as soon as a folder name comes first. With the root "C:\a\b\" and the relative path "x\..\y\main.prj", the count is 1 and tmp becomes "x\y\main.prj". The count is raised to 2, the root shrinks to "C:\a", and the result is "C:\a\x\y\main.prj". The right answer is "C:\a\b\y\main.prj": the ".." cancels x, and the root should not move at all.

Text matching has two smaller effects. A folder whose name ends in a dot, as in "v1.\x", contains ".\" and collapses to "v1x". And a path that closes with ".." or "." has no backslash after the dots, so nothing matches: "..\.." counts one step and leaves ".." at the end of the result.

The filePath handling has the same fault on the root side. It looks for a dot anywhere in the root and, if there is one, cuts everything after the last backslash. With the root "C:\proj.v2\src" and "..\lib\main.prj", the dot in proj.v2 causes src to be cut, and the one step up then takes proj.v2 as well, giving "C:\lib\main.prj". The dot says nothing about whether src is a file. This matters in practice because the tree classes and the workspace manager pass true for filePath, so a dotted folder above the project is enough to trigger it.

The remedy I want is to decide by entry. I split the relative path at the backslashes and walk through the pieces in order: "." is dropped, a name is kept, and ".." takes away the nearest name kept so far. Only when no name is left does ".." count as a step up from the root. The pieces are then joined again, so FormAbsPath still has a count and a cleaned remainder to work with.

I considered System.IO.Path.GetFullPath on the combined string, which handles dots by itself. It also does more than I want: it resolves roots without a drive against the current directory, collapses doubled separators and may throw on odd input. FormAbsPath today accepts a root like "\foo" and returns false when asked to step up from it. I would rather keep those answers than inherit another set.

I also considered correcting CountDoubleDot and RemoveSingleDot themselves. They are public, and other code probably can call them expecting the plain stripping, though that would have to be checked. So I add a private ResolveDots beside them and give both a short comment saying that they work on text and are not meant for resolving a path. That should keep the next reader from reaching for them again.

Empty entries need care. A doubled or leading backslash yields an empty piece when the path is split, and a closing backslash yields one at the end. I keep these pieces, so "sub\" still ends in a backslash and "\x" still comes back as "\x". An empty piece is not a folder, though, so ".." must skip over it to find a real name. For "\..\x" there is no name to cancel, and the result is one step and "\x", just as the stripping gives now.

With the relative path settled, the three branches for the root can become one. A root ending in a backslash and one without differ only in that the second gets a backslash appended before the walk. The case with zero steps is the same walk with just the first pass, which removes that closing backslash. So "C:\a\b" and "x" still give "C:\a\b\x", and "C:\a\b\" and "..\x" still give "C:\a\x".

Two special outcomes have to survive the merge. A root whose only backslash is the leading one still returns false when steps remain, and rootPath is assigned only after that check, so it is untouched on failure. A path that steps above the top still stops when no backslash is left: "C:\a\" with "..\..\x" gives "C:\x" as it does now. Refusing such a path might be stricter, but it is a separate decision and I leave it alone. One consequence for the "\foo" root is that "x\..\y" now succeeds, since it never leaves the root.

For the root under filePath, the rule becomes that the last dot must come after the last backslash. "C:\proj.v2\src" then keeps src, and the second example gives "C:\proj.v2\lib\main.prj". "C:\proj.v2\main.prj" still loses main.prj. A bare "main.prj" without any backslash still returns false, because its dot lies after position -1. A root with neither dot nor backslash compares -1 with -1 and is left whole, as before.

One ambiguity remains: "C:\proj.v2" without a closing backslash still looks like a file and is cut to "C:\". The string alone cannot settle that, and asking the disk would make the method depend on what exists there. The reverse case is a file without an extension under a dotted folder, which is now treated as a folder. That matches how the same file name is already treated under an undotted folder, so the behaviour at least becomes uniform.

The summary above FormAbsPath says that every ".." deletes the last folder, which stops being true, so it has to be reworded. The three parameter entries are empty, and since the meaning of filePath is exactly what was muddled here, I fill them in. The signature stays as it is, so existing calls compile unchanged.

Tests should pin both sides. On the corrected side: the two worked examples, "v1.\x" keeping its folder, "x\.." returning the root with a closing backslash, and "..\.." from "C:\a\b\" giving "C:\". On the preserved side: leading "..\" and ".\" with and without a closing backslash on the root, stepping past the drive, the "\foo" refusal with rootPath intact, and a relative path with a closing backslash. I would also check that relPath itself comes back unmodified, since it is passed by ref and the new lines only work on tmp.

@@ -102,6 +102,8 @@
 			}
 		}
 
+		// Works on the plain text: every "..\" is stripped and counted, wherever it stands. To
+		// resolve a path use ResolveDots, which respects the position of the entries.
 		public int CountDoubleDot(ref string path)
 		{
 			int skipCount = 0;
@@ -116,6 +118,7 @@
 			return skipCount;
 		}
 
+		// Works on the plain text like CountDoubleDot and is not meant to resolve a path.
 		public void RemoveSingleDot(ref string path)
 		{
 			// Every "..\" is stripped first, so the ".\" search below never matches the tail of a
@@ -132,10 +135,43 @@
 		}
 
 		/// <summary>
+		/// Resolves the '.' and '..' entries of a relative path. A '..' cancels the nearest
+		/// folder named before it.
+		/// </summary>
+		/// <param name="path">Relative path, holds no '.' or '..' entries afterwards</param>
+		/// <returns>Number of '..' entries that lead out of the relative path</returns>
+		int ResolveDots(ref string path)
+		{
+			int skipCount = 0;
+			ArrayList entries = new ArrayList();
+			foreach(string entry in path.Split('\\'))
+			{
+				if(entry == ".") continue;
+
+				if(entry != "..")
+				{
+					entries.Add(entry);
+					continue;
+				}
+
+				// Empty entries come from leading, doubled or closing backslashes. They are
+				// kept, but they are no folders that a '..' could cancel.
+				int idx = entries.Count-1;
+				while(idx >= 0 && (string)entries[idx] == string.Empty) idx--;
+
+				if(idx >= 0) entries.RemoveRange(idx,entries.Count-idx);
+				else skipCount++;
+			}
+			path = string.Join("\\",(string[])entries.ToArray(typeof(string)));
+			return skipCount;
+		}
+
+		/// <summary>
 		/// This method strips the last appended child path using the file.
-		/// First it checks if there is a '..' inside the detachdPath. For every occurrence
-		/// of this, the last folder is deleted.
-		/// After this the detachdPath is added to the base path to give the new project-
+		/// First the '.' and '..' entries of relPath are resolved. A '..' cancels the folder
+		/// named before it in relPath. Only if there is none, the last folder of rootPath is
+		/// deleted.
+		/// After this the rest of relPath is added to the base path to give the new project-
 		/// path.
 		/// 
 		/// ENTRY\
@@ -162,9 +198,9 @@
 		///                   + Man_2...
 		/// 
 		/// </summary>
-		/// <param name="rootPath"></param>
-		/// <param name="relPath"></param>
-		/// <param name="filePath"></param>
+		/// <param name="rootPath">Base path, receives the new path on success</param>
+		/// <param name="relPath">Path relative to the base path</param>
+		/// <param name="filePath">True if a last entry with a dot in rootPath is a file name</param>
 		public bool FormAbsPath(ref string rootPath, ref string relPath, bool filePath)
 		{
 			string root = rootPath;
@@ -172,89 +208,43 @@
 
 			if(filePath)
 			{
-				// A dot in the root is taken to mean it names a file. The file name is cut off and
-				// the trailing backslash is kept, so the root is handled as a folder.
+				// A dot in the last entry of the root is taken to mean it names a file. The file
+				// name is cut off and the trailing backslash is kept, so the root is handled as a
+				// folder. Dots in the folders above it do not matter.
 				int lastDotIdx = root.LastIndexOf(".");
-				if(lastDotIdx>=0)
-				{
-					int lastFolderIdx = root.LastIndexOf("\\");
+				int lastFolderIdx = root.LastIndexOf("\\");
+				if(lastDotIdx > lastFolderIdx)
+				{
 					if(lastFolderIdx < 0) return false;
 					root = root.Remove(lastFolderIdx,root.Length-lastFolderIdx);
 					root += "\\";
 				}
 			}
 
-			int skipCount = CountDoubleDot(ref tmp);
-			RemoveSingleDot(ref tmp);
+			int skipCount = ResolveDots(ref tmp);
 
 			int idx = root.LastIndexOf("\\");
-			if(idx == root.Length-1)
-			{
-				// Example: root "C:\a\b\" and rel "..\x" give a count of 1, raised to 2. The
-				// passes give "C:\a\b", then "C:\a", and the result is "C:\a\x".
-				skipCount++;
-				while(true)
-				{
-					idx = root.LastIndexOf("\\");
-					if(idx < 0 || skipCount <= 0)
-					{
-						root = root + "\\" + tmp;
-						break;
-					}
-					// Each pass cuts the last backslash and everything after it. The first pass
-					// removes only the trailing backslash, which is why the count was raised by
-					// one.
-					root = root.Remove(idx,root.Length-idx);
-
-					skipCount--;
-				}
-				rootPath = root;
-			}
-			else
+			if(idx != root.Length-1)
 			{
 				// The only backslash is the leading one, so there is no folder to step up into.
-				// Any "..\" makes the path unresolvable.
-				if(idx == 0)
-				{
-					if(skipCount <= 0)
-					{
-						root = root + "\\" + tmp;
-						rootPath = root;
-					}
-					else 
-					{
-						return false;
-					}
-				}
-				else
-				{
-					if(skipCount <= 0)
-					{
-						root = root + "\\" + tmp;
-						rootPath = root;
-					}
-					else
-					{
-						// A backslash is appended so this loop can use the same count-plus-one
-						// walk as the branch above. The first pass removes only that backslash.
-						skipCount++;
-						root += "\\";
-						while(true)
-						{
-							idx = root.LastIndexOf("\\");
-							if(idx < 0 || skipCount <= 0)
-							{
-								root = root + "\\" + tmp;
-								break;
-							}
-							root = root.Remove(idx,root.Length-idx);
-
-							skipCount--;
-						}
-						rootPath = root;
-					}
-				}
-			}
+				// Any step out of the relative path makes it unresolvable.
+				if(idx == 0 && skipCount > 0) return false;
+
+				root += "\\";
+			}
+
+			// Each pass cuts the last backslash and everything after it. The first pass removes
+			// only the trailing backslash, which is why the count is raised by one.
+			// Example: root "C:\a\b\" and rel "..\x" give a count of 1, raised to 2. The
+			// passes give "C:\a\b", then "C:\a", and the result is "C:\a\x".
+			for(skipCount++; skipCount > 0; skipCount--)
+			{
+				idx = root.LastIndexOf("\\");
+				if(idx < 0) break;
+
+				root = root.Remove(idx,root.Length-idx);
+			}
+			rootPath = root + "\\" + tmp;
 			return true;
 		}
 
